The scanner reports every matching beacon advertisement regardless of how weak its signal is, so a distant beacon at the edge of radio range raises the same detection event as one right next to the device. Callers that only care about nearby beacons must filter on RSSI themselves. The scanner itself should accept an optional minimum signal strength and report only advertisements at least that strong. With no limit set, behaviour stays as it is today.

Today OnAdvertisementReceived does two things for each advertisement. First it caches a non-empty local name in bleAddressAndNameDict. Then, inside the "parse manufacturer data" region, it checks every manufacturer section against companyId and the two byte patterns, and calls RaiseIBeaconDetectedEvent with args.RawSignalStrengthInDBm. Nothing looks at that signal strength before the event fires. A section heard at the edge of range passes exactly like one heard nearby. The RSSI is only handed through for subscribers to judge, and each consumer ends up with its own threshold code.

I want a setting that sits next to SetCompanyID: a nullable Int16 minimumRssi with a public SetMinimumRssi(Int16? rssi). It defaults to null, which means no limit, so existing callers see no difference. The existing unit test that expects Rssi -60 also keeps passing, because it never sets a limit. I considered the watcher's own SignalStrengthFilter. That would drop weak packets before they reach the handler, so their local names would no longer be cached. A beacon that announced its name while far away would then be reported later with an empty name. Filtering inside the handler after the name-caching region keeps the cache behaviour intact. It also mirrors how companyId is applied: a plain field read on every advertisement, so a change only affects advertisements processed afterwards.

The check goes right after the name region's #endregion and before "#region parse manufacturer data". It returns early when minimumRssi has a value and args.RawSignalStrengthInDBm is strictly less than it. That return sits inside the existing try, which is harmless in this async void handler. Because the test happens once per advertisement rather than per section, a weak advertisement raises no event for any of its sections. A strong one still raises one event per matching section, as before.

The comparison is inclusive on purpose: a packet exactly at the limit is reported. Take a limit of -70. Under the present lines, an IpBeacon-style section received at -80 dBm raises iBeaconDetected with Rssi -80. Under the new lines it raises nothing, although a LocalName in that packet is still stored for its address. At -70 or at -60 the event fires as today. Passing null restores the unconditional reporting. The limit is compared against the raw value, so any value Windows uses to mean "no reading" is treated like any other number. That is acceptable for an opt-in filter.

A test should set a limit of -70 and feed advertisements at -60, -70 and -80, expecting events for the first two only. It should also check that a named packet at -80 followed by a nameless one at -60 from the same address reports the cached name. That pins down that filtering happens after caching. Finally, it should check that SetMinimumRssi(null) brings the -80 event back.

@@ -92,6 +92,22 @@
             companyId = id;
         }
 
+        /// <summary>
+        /// Advertisements weaker than this, in dBm, raise no iBeaconDetected event; null means no limit.
+        /// </summary>
+        Int16? minimumRssi = null;
+
+        /// <summary>
+        /// Sets the weakest signal strength, in dBm, that an advertisement must have to be reported.
+        /// An advertisement exactly at the limit is still reported. Pass null to report advertisements
+        /// of any strength again. Like SetCompanyID, this only affects advertisements processed after
+        /// the change.
+        /// </summary>
+        public void SetMinimumRssi(Int16? rssi)
+        {
+            minimumRssi = rssi;
+        }
+
         public bool IsRunning()
         {
             bool result = false;
@@ -160,6 +176,13 @@
                     }
                 }
                 #endregion
+
+                // The name is cached above even for weak packets, so a beacon that later comes
+                // within range is still reported with the name it announced from further away.
+                if (minimumRssi.HasValue && args.RawSignalStrengthInDBm < minimumRssi.Value)
+                {
+                    return;
+                }
 
                 #region parse manufacturer data
                 if (args.Advertisement.ManufacturerData.Any())
